The storage category icon states the same things several times over. The check for whether there is urgent demand is written separately for the alert badge and the tooltip, the tooltip text is packed into one long nested expression, and the animator, sprite and tooltip-hiding code is repeated from method to method. A change to any of these rules has to be made in more than one place and is easy to get half right. Each rule should be stated once and be readable at a glance, with badge, tooltip, icons, prompt animation and error reporting behaving exactly as today.

The class does a small job: it shows a category icon, counts urgent demand for that category, shows a badge when there is some, explains it in a tooltip, and plays a prompt animation. None of this is wrong today. The trouble is that the rules are scattered. The question "is there demand?" appears as demandCount > 0 inside Refresh and again inside the argument list of the tooltip call. If somebody decides that the badge should follow a different rule, the tooltip will quietly keep the old one.

The first thing I want is therefore a single name for that question. A private HasDemand property over demandCount is enough. It holds no state of its own, so it cannot drift from the count, and both the badge and the tooltip can read it. I considered storing a bool during Refresh instead, but that would be a second field to keep in step with demandCount, which is the very problem I am trying to get rid of.

Refresh is the densest method. It has two countdown loops sharing one variable a, a lookup with an error log squeezed onto one line, and a nested if around the badge. I split out what differs between the loops, the demand of one item and the demand of one item category, into GetItemDemand and GetCategoryDemand. Refresh then reads as a sum followed by a display update. I do not fold the two into one generic helper, because they treat a missing key differently: an item without an entry is reported as an error, while a category without an entry simply contributes nothing.

That difference deserves care. Today a missing item logs "Missing demand count for resource" and then still goes through the indexer, which on an ordinary dictionary throws. It is tempting to use the out value of TryGetValue and drop the second lookup, but that would turn a loud failure into a silent zero. Whether that would be better is a separate decision, so GetItemDemand keeps both steps in the same order. I also keep adding into the demandCount field as the loop goes, and keep walking the lists from the end, so which missing item is reported first, and what the count holds if the loop is interrupted, stay as they are.

The badge part can be flattened. When the count equals lastDemandCount there is nothing to do, so an early return replaces the outer if; skipping the final assignment in that case is harmless since the two values are already equal. Otherwise SetActive takes HasDemand directly, and the label is written only when there is demand. The label keeps its old text while the badge is hidden, exactly as now.

Take an icon with two resources whose counts are 2 and 1, and one item category with a count of 4, on its first refresh. Under the present code the count becomes 7, differs from the initial -1, the group is switched on and the label reads 7. Under the new code the helpers return 1, 2 and 4, the sum is 7, HasDemand is true, and the same two calls are made with the same values. A second refresh with unchanged counts touches neither the group nor the label in either form.

Now take an icon where every count is 0. The first refresh compares 0 with -1, so the badge is switched off explicitly, which matters if the prefab happens to have it enabled. With the early return this still works, because 0 and -1 differ. The starting value of lastDemandCount therefore has to stay at -1, and I leave it alone.

The tooltip call is the hardest line to read: a conditional whose true branch contains a key built from another conditional, with Lexicon.GetName(category) written twice. I move the demand text into GetDemandTooltip, which returns an empty string without demand and otherwise picks the key and formats it. For a count of 1 the key is ResourceCatDemandTooltip_Single, for 7 it is ResourceCatDemandTooltip_Plural, and for 0 the text is empty, just as before. The category name is fetched once in OnPointerEnter and handed over, so title and body use the same string.

The remaining repetitions are smaller but of the same sort. Hiding the tooltip is written out in both Deactivate and OnPointerExit, and a HideTooltip method gives it one home. Init asks IconManager for the same sprite twice in a row to fill the on and off images; one local makes it plain that both images are meant to show the same icon. In Deactivate the tooltip is still hidden before onClick is cleared and the base method runs.

Prompt and Unprompt each fetch the Animator twice and differ only in the trigger name. SetAnimatorTrigger fetches it once, keeps the null check so an icon without an Animator is still fine, and takes "Prompt" or "Normal". I do not hold the Animator in a field: these are pooled objects, and a fetch per prompt is probably cheap enough that a cached reference would only add lifetime questions.

Nothing public changes its name, parameters or return type. The storage panel calls Init with the same three arguments, subscribes to onClick and calls Unprompt, and all of that continues to work as it does. The new members are private, so no other class can come to depend on them. The only thing that happens less often is the repeated fetching of a sprite, a name or a component, and I expect those calls to be plain reads, though the icon and name lookups are worth a quick check for side effects.

If this gets a test, I would pin down the transitions rather than the helpers: from the starting state to 0, from 0 to 1, from 1 to 2 and back to 0, checking the badge state and label each time and the tooltip key at 1 and 2. One more case should cover an item with no entry, expecting the logged error and the failure after it, and one an item category with no entry, expecting the sum to be unaffected. Those two are where a later tidy-up is most likely to change behaviour by accident.

@@ -38,6 +38,8 @@
 	int categoryCount;
 	int demandCount;
 
+	bool HasDemand => demandCount > 0;
+
     public event System.Action<GlobalStorageCategoryIconUI> onClick;
 
     public void Init(Category category, List<ItemID> resourceIds, List<Item.Category> resourceCategories) {
@@ -45,12 +47,13 @@
         this.resourceIds = resourceIds;
         this.resourceCategories = resourceCategories;
         
-        iconOnImg.sprite = IconManager.instance.GetSpriteIcon(category);
-        iconOffImg.sprite = IconManager.instance.GetSpriteIcon(category);
+        Sprite icon = IconManager.instance.GetSpriteIcon(category);
+        iconOnImg.sprite = icon;
+        iconOffImg.sprite = icon;
     }
 
     public override void Deactivate() {
-        GameUI.instance.uiTooltip2UI.Deactivate(this);
+        HideTooltip();
         onClick = null;
         base.Deactivate();
     }
@@ -58,36 +61,50 @@
     public void Refresh() {
         demandCount = 0;
 
-        int a = resourceIds.Count;
-        while (a-- > 0) {
-            if (!Player.me.itemUrgentDemandBuildingCountDict.TryGetValue(resourceIds[a], out int _)) Debug.LogError("Missing demand count for resource " + resourceIds[a].ToString());
-            demandCount += Player.me.itemUrgentDemandBuildingCountDict[resourceIds[a]];
+        for (int i = resourceIds.Count - 1; i >= 0; i--) {
+            demandCount += GetItemDemand(resourceIds[i]);
         }
 
-        a = resourceCategories.Count;
-        while (a-- > 0) {
-            if (Player.me.itemCategoryUrgentDemandBuildingCounts.TryGetValue(resourceCategories[a], out int count)) {
-                demandCount += count;
-            }
+        for (int i = resourceCategories.Count - 1; i >= 0; i--) {
+            demandCount += GetCategoryDemand(resourceCategories[i]);
         }
 
-		if (demandCount != lastDemandCount) {
-			if (demandCount > 0) {
-				demandAlertGrp.SetActive(true);
-				demandAmountLbl.text = demandCount.ToString();
-			} else {
-				demandAlertGrp.SetActive(false);
-			}
-		}
+        if (demandCount == lastDemandCount) return;
 
-		lastDemandCount = demandCount;
-	}
+        demandAlertGrp.SetActive(HasDemand);
+        if (HasDemand) demandAmountLbl.text = demandCount.ToString();
+
+        lastDemandCount = demandCount;
+    }
+
+    // Every item is expected to have an entry, so a missing one is reported before the lookup fails.
+    int GetItemDemand(ItemID itemId) {
+        if (!Player.me.itemUrgentDemandBuildingCountDict.TryGetValue(itemId, out int _)) Debug.LogError("Missing demand count for resource " + itemId.ToString());
+        return Player.me.itemUrgentDemandBuildingCountDict[itemId];
+    }
+
+    // Item categories without an entry simply have no demand.
+    int GetCategoryDemand(Item.Category itemCategory) {
+        return Player.me.itemCategoryUrgentDemandBuildingCounts.TryGetValue(itemCategory, out int count) ? count : 0;
+    }
 
     public void OnPointerEnter(PointerEventData eventData) {
-		GameUI.instance.uiTooltip2UI.Activate(this, Lexicon.GetName(category), demandCount > 0 ? ReusableData.FormatString(LocalizationManager.GetTranslation("ResourceCatDemandTooltip_" + (demandCount == 1 ? "Single" : "Plural")), demandCount, Lexicon.GetName(category)) : "");
+        string categoryName = Lexicon.GetName(category);
+        GameUI.instance.uiTooltip2UI.Activate(this, categoryName, GetDemandTooltip(categoryName));
     }
 
     public void OnPointerExit(PointerEventData eventData) {
+        HideTooltip();
+    }
+
+    string GetDemandTooltip(string categoryName) {
+        if (!HasDemand) return "";
+
+        string key = "ResourceCatDemandTooltip_" + (demandCount == 1 ? "Single" : "Plural");
+        return ReusableData.FormatString(LocalizationManager.GetTranslation(key), demandCount, categoryName);
+    }
+
+    void HideTooltip() {
         GameUI.instance.uiTooltip2UI.Deactivate(this);
     }
 
@@ -98,11 +115,16 @@
     }
 
     public void Prompt() {
-        if (GetComponent<Animator>() != null) GetComponent<Animator>().SetTrigger("Prompt");
+        SetAnimatorTrigger("Prompt");
     }
 
     public void Unprompt() {
-        if (GetComponent<Animator>() != null) GetComponent<Animator>().SetTrigger("Normal");
+        SetAnimatorTrigger("Normal");
+    }
+
+    void SetAnimatorTrigger(string trigger) {
+        Animator animator = GetComponent<Animator>();
+        if (animator != null) animator.SetTrigger(trigger);
     }
 }
 
